A hint that applies to several tables can only have its tables ticked or unticked one at a time, and every tick updates the hint and the control again. With many tables in a query this is tedious. Let the hint editor's view model offer a bindable way to select or clear all tables in one step, which also reports when only some are selected.

Today the selection in a multi-table hint lives only in the hint's own list and the individual entries of QueryTableTypes. Each entry calls UpdateQueryTableTypes on its hint visual when it is toggled, and that method rebuilds the hint's list with SetTableTypes, then calls UpdateValue and UpdateButtonStates on the control. Nothing summarises the selection as a whole, so a view has nothing to bind a single "all tables" check box to, and going from none to all costs one full update per table.

I want a nullable boolean property beside QueryTableTypes: true when every entry is selected, false when none is, null when the selection is mixed. Nullable suits this because a WPF check box already shows null as its indeterminate state. The obvious way to write the setter is to loop over the entries and set each one, but every change would then call back and update the control again. Instead I build a new collection from the current entries, carrying over each QueryTableType with the requested selection, and assign it to QueryTableTypes. That setter already calls UpdateQueryTableTypes once when the table types are visible, so the write-back follows the existing path. The price is that the entry objects are replaced, so a list bound to them probably redraws and may lose keyboard focus, which I accept for a bulk action.

Take entries A, B and C with only B selected. Under the present lines the user ticks A and then C, and the hint is rewritten twice, first to A, B and then to A, B, C. With the new property the summary reads null; assigning true replaces the entries and writes A, B, C once. Assigning false from the same start writes an empty list once. The order is always that of the collection, because UpdateQueryTableTypes filters it in sequence.

The summary also has to follow single toggles. All of them pass through UpdateQueryTableTypes, so raising the property change there, right after the hint has its new list, covers both individual ticks and the bulk assignment. If all three are selected and C is unticked, the summary goes from true to null. Assigning null says nothing about which tables are wanted, so it leaves the entries alone, as does assigning the value already reported. For a hint without table entries the collection is null: the getter gives false and the setter does nothing. An empty collection also reads false, since "all selected" would be misleading there.

The view still needs a check box bound to the property, which is separate markup. Tests should pin the three readings, the single write to the hint on a bulk assignment, the kept order, that null changes nothing, and that a notification for the summary follows a single toggle.

@@ -265,6 +265,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True when every table type is selected, false when none is, null when only some are.
+		/// Setting true or false selects or clears all of them; setting null changes nothing.
+		/// </summary>
+		public bool? AreAllTableTypesSelected
+		{
+			get
+			{
+				int selectedCount = _queryTableTypes?.Count(q => q.IsSelected) ?? 0;
+				if (selectedCount == 0)
+				{
+					return false;
+				}
+				return selectedCount == _queryTableTypes.Count ? true : (bool?)null;
+			}
+			set
+			{
+				if (value.HasValue && _queryTableTypes != null && value != AreAllTableTypesSelected)
+				{
+					// Replacing the entries writes to the hint once, whereas toggling them one by
+					// one would update the hint and the control for each entry.
+					QueryTableTypes = new ObservableCollection<QueryTableTypeVisual>(_queryTableTypes.Select(q => new QueryTableTypeVisual(this, q.QueryTableType, value.Value)));
+				}
+			}
+		}
+
 		public QueryBlockName SelectedQueryBlockName
 		{
 			get => _selectedQueryBlockName;
@@ -316,6 +342,8 @@
 		public void UpdateQueryTableTypes()
 		{
 			(_hint as OracleMultiTablesHint).SetTableTypes(_queryTableTypes.Where(q => q.IsSelected).Select(q => q.QueryTableType).ToList());
+			// Single toggles and bulk changes both end up here, so the summary is refreshed here.
+			RaisePropertyChanged(nameof(AreAllTableTypesSelected));
 			_control.UpdateValue();
 			_control.UpdateButtonStates();
 		}
